A projectile always ends on the first creature or critter it hits, so there is no way to build a bolt or spear that goes through a row of them. Designers should be able to set, per projectile, how many creatures it passes through before one stops it, and how much of its speed survives each passage. A creature that is passed through is hurt once, however many colliders it has, and shows the collision effect once. The flight carries on in its old direction even after a solid contact. Projectiles that do not ask for this must behave exactly as today.

The collision handler today has one answer for living targets. It applies the configured hurt, and if the other object is a "Creature" or a "Critter" it calls Die at once, then goes on to spawn the collision effect. Nothing in that branch depends on a setting, so a projectile that should run through several targets cannot be described with the existing public fields, and the decision sits in the base class where every kind of projectile meets it.

The heart of the work is therefore small: the creature branch has to choose between dying and going on. I want a whole number that a designer sets on the object, copied into a running counter when the projectile starts, so the configured value is not eaten up during flight. While the counter is above zero a creature is pierced; at zero the branch calls Die just as it does now. With a default of zero, existing projectiles never reach the new path.

Just declining to die is not enough, because of what a contact does. The file header says trigger and physics collisions both end in the same handler on the physics root. For a trigger the flight is undisturbed, but for a solid contact the physics engine has already resolved the impact by the time the callback runs, so the velocity on the rigidbody is the deflected one. A spear that merely survived would bounce off the first creature instead of passing through it.

So I need the velocity from before the contact. I could try to rebuild it from the Collision's relative velocity, but that mixes in the target's own movement and is not available on the trigger path. Remembering the last free velocity is simpler and serves both paths. CheckLifetime is the natural place to refresh it: the base class runs it as the projectile flies, and FenfireProjectile calls it from its own code as well, so a derived projectile gets the tracking without being touched.

The remembered value can be slightly old. Several physics steps may run between two frames, so a little gravity can be missing from it, which I accept for a fast projectile. A bounce off scenery is a worse case, since a stale value would send the projectile back along its path from before the bounce. For that reason a hit on something that is not a creature refreshes the value straight away, when the rigidbody already holds the velocity after the bounce.

The first contact may also come before CheckLifetime has run at all, if a physics step falls between Start and the first update. A zero vector would then freeze the projectile inside its first victim. Start therefore seeds the value right after setting the counter. The order matters, because the tracking only reads the rigidbody while passages remain. That condition is deliberate: a projectile that uses no piercing should not begin to need a rigidbody in CheckLifetime when it does not need one there today.

The next concern is creatures built from several colliders. Each collider can raise its own callback, and all of them reduce to the same root object. Without a memory, one creature with three colliders would use up three passages and be hurt three times. I keep a list of the roots already pierced and return before the hurt is applied when one of them comes back. A list is fine here, since it never holds more entries than the configured count. It also means a projectile that somehow returns to a creature it went through does it no further harm, which is what being hurt once should mean.

The solid colliders also have to stop pushing on each other, or the projectile gets its velocity back and is deflected again in the next step while still overlapping the body. Physics.IgnoreCollision for each pair settles that. I restrict it to enabled colliders that are not triggers. Triggers exert no force, and switching them off could hide the projectile from sensors the creature probably carries; repeated trigger callbacks are already absorbed by the list. Turning the projectile's own colliders into triggers would be shorter, but then it would fall through walls and floors as well.

Take a projectile flying at (20, 0, 0) with two passages and a kept share of 0.75. Under the present code the first creature is hurt and Die is called, and there is no second. With the new behaviour the first creature is hurt, one passage remains and the velocity becomes (15, 0, 0). The second is hurt and leaves (11.25, 0, 0) with no passages left. The third is hurt and ends the projectile through the same Die call as before.

With the count left at zero, the list stays empty, so the early return never fires, and the creature branch goes directly to Die. A multi-collider creature struck by such a projectile is still treated callback by callback as it is now. I leave that alone on purpose, since changing it would alter the damage of projectiles already in the game.

Two creatures struck in the same physics step need no special case. The remembered velocity is itself scaled at each passage, so the second reduction builds on the first rather than on the full speed. The collision effect remains below the creature branch and so appears once for each creature pierced. Lifetime expiry is untouched: the comparison of birth time plus drawn lifetime against the current time stays the same, and a piercing projectile can still run out in mid-flight.

A test should pin down the default first: count zero, one creature, hurt and death on first contact. After that I would check the count of two against three creatures in a row, with solid colliders, looking at direction and speed after each one. A creature with several colliders should cost one passage and be hurt once. A bounce off a wall just before a creature, and a contact before the first update, deserve their own cases because they rest on when the velocity is recorded.

@@ -2,11 +2,12 @@
  * Base projectile driven by the StateMachine: Start records the birth time, draws a lifetime,
  * takes the object's first identity and calls Initialize, which builds the Active and Dead states.
  * Trigger and physics collisions both reduce to HandleCollision on the physics root, which defers
- * to HandleOwnCollision for same-identity objects and otherwise hurts, may die and spawns a
- * collision effect.
+ * to HandleOwnCollision for same-identity objects and otherwise hurts, pierces or dies on
+ * creatures and spawns a collision effect. A creature already pierced is ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Projectile : StateMachine
@@ -18,6 +19,14 @@
 	/// The default infinite range means CheckLifetime never expires the projectile.
 	/// </summary>
 	public Range lifeTime = new Range(float.PositiveInfinity, float.PositiveInfinity);
+	/// <summary>
+	/// How many creatures the projectile passes through before the next one stops it.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// Share of its velocity the projectile keeps after each creature it passes through.
+	/// </summary>
+	public float pierceSpeedKept = 0.75f;
 
 	protected State StateActive;
 	protected State StateDead;
@@ -25,6 +34,11 @@
 	protected string ownIdentity;
 	protected float birthTime;
 	protected float currentLifeTime;
+
+	private int piercesLeft;
+	// Last velocity not yet disturbed by a creature, only kept up to date while piercesLeft > 0.
+	private Vector3 flightVelocity;
+	private readonly List<GameObject> pierced = new List<GameObject>();
 
 	protected virtual void Initialize ()
 	{
@@ -60,13 +74,25 @@
 			return;
 		}
 
+		// Every collider of a creature reports here, but the creature is pierced only once.
+		if (pierced.Contains(other)) {
+			return;
+		}
+
 		if (inflictHurt != HurtType.None) {
 			Hurt.Apply(this, other, inflictHurt);
 		}
 
 		if (other.Is("Creature", "Critter")) {
-			// Die queues destruction, and the effect below is still spawned in this same call.
-			Die();
+			if (piercesLeft > 0) {
+				Pierce(other);
+			} else {
+				// Die queues destruction, and the effect below is still spawned in this same call.
+				Die();
+			}
+		} else {
+			// A bounce off anything else is the new course.
+			TrackFlight();
 		}
 
 		if (onCollision != null) {
@@ -79,8 +105,42 @@
 	{
 	}
 
+	private void Pierce (GameObject other)
+	{
+		piercesLeft--;
+		pierced.Add(other);
+
+		// Solid colliders would keep pushing the projectile away while it is inside the creature.
+		Collider[] otherColliders = SolidCollidersOf(other);
+		foreach (Collider own in SolidCollidersOf(gameObject)) {
+			foreach (Collider otherCollider in otherColliders) {
+				Physics.IgnoreCollision(own, otherCollider);
+			}
+		}
+
+		// A physics contact has already deflected the rigidbody, so its own velocity is no use here.
+		flightVelocity *= pierceSpeedKept;
+		rigidbody.velocity = flightVelocity;
+	}
+
+	private static Collider[] SolidCollidersOf (GameObject obj)
+	{
+		return obj.GetComponentsInChildren<Collider>()
+			.Where(c => c.enabled && !c.isTrigger)
+			.ToArray();
+	}
+
+	private void TrackFlight ()
+	{
+		if (piercesLeft > 0) {
+			flightVelocity = rigidbody.velocity;
+		}
+	}
+
 	protected void CheckLifetime ()
 	{
+		TrackFlight();
+
 		if (birthTime + currentLifeTime < Time.time) {
 			Transition(StateDead);
 		}
@@ -90,6 +150,10 @@
 	{
 		birthTime = Time.time;
 		currentLifeTime = lifeTime.Random();
+
+		// The first contact can come before the first CheckLifetime, so the velocity is seeded here.
+		piercesLeft = pierceCount;
+		TrackFlight();
 
 		// Null when the object has no identities.
 		ownIdentity = Relations.RawIdentitiesOf(gameObject).FirstOrDefault();
